The mortar aims as if every enemy stands at its own height and always within reach. It uses only the horizontal gap, so enemies above or below the tower are over- or under-shot. When an enemy is farther away than the cannonball's speed allows, the angle becomes NaN and a broken shot is still fired and resets the timer. Meanwhile a reachable enemy later in the list gets ignored.

The tower should aim using both the horizontal and the vertical distance. It should skip enemies it cannot reach and fire at the first one it can.

Today Update measures only deltaX between the tower and the target. It then applies the flat-ground range formula R = v² sin(2θ) / g, taking asin of deltaX·g/v² and halving both roots. Mathf.Max picks the steeper of the two, so for deltaX 5, g 9.81 and v 10 it fires at 75.31°, and at 104.69° for deltaX -5. The target itself is simply targetList[0], chosen at the end of the frame and used on the next one.

There are two real faults here. The first is that the vertical offset is ignored. An enemy two units above the tower gets the same 75.31° as one level with it, yet the lob that actually passes through the higher point is flatter. Any level that isn't flat makes the mortar miss in a systematic way.

The second fault is worse. As soon as |deltaX|·g/v² goes above 1, Mathf.Asin returns NaN. With v 10 and g 9.81 that happens beyond about 10.19 units. angle1 and angle2 both become NaN. Mathf.Max compares with a plain greater-than, which is false for NaN, so it returns NaN, and Launch gets a NaN angle. The shot still goes out and spawnTimer resets. So a far enemy sitting at targetList[0] keeps the tower busy with useless shots. Any nearer enemy further down the list is never aimed at, because only index 0 is ever considered.

The fix is to solve the full projectile equation instead of the flat-ground special case. With horizontal distance d = |deltaX| and height gap h = deltaY, the launch angle satisfies tanθ = (v² ± √(v⁴ − g(g·d² + 2·h·v²))) / (g·d). The plus sign gives the steep lob, which keeps the mortar's current character of choosing the high solution. The expression under the root is also the reach test: if it is negative, no angle at this speed gets the ball to that point. I use Atan2 of the numerator and g·d so the result stays in degrees between 0 and 90. For a target on the left I mirror it to 180 − θ, which keeps the convention Launch already receives, where 104.69° meant leaning left.

I also considered keeping the asin form and just clamping its argument to 1. That would turn NaN into a 45° shot that falls short, which still wastes the shot and still ignores height. Checking the sign of the discriminant tells me exactly whether a target can be hit, so I use it to decide which target to pick as well.

Target choice therefore moves to the start of Update, right after the null cleanup. A small helper walks targetList in order and returns the first enemy for which the angle solver succeeds, along with that angle. "First in list" stays the rule among reachable enemies, so order of entry still decides priority. The difference is that unreachable ones are passed over, and the target and its angle now come from the same frame. That removes the one-frame lag of the old end-of-frame assignment. If nothing is reachable, target is null and nothing fires. Because the timer still resets only on a shot, the first shot at an enemy that walks into reach happens at once, so the timer comment stays true. The header comment does need rewriting, since it describes the flat-ground formula and the previous-frame target.

Some edge cases need care. When deltaX is essentially zero, the general formula divides by g·d → 0. I treat that case on its own: fire straight up at 90°, and report it reachable if the target is at or below the tower, or if v² ≥ 2·g·h so the apex clears it. Enemies straight below would just get a ball that comes back down onto them, which is acceptable. Destroyed enemies are already stripped by the RemoveAll before the helper iterates, so enemy.transform is safe inside the loop. The out parameter is assigned on every path: by the solver when an enemy is returned, and explicitly to 0 otherwise. The mage interval and the trigger handlers are untouched, and so is the one-line setup elsewhere that adds the component and assigns cannonballPrefab. No public field changes name or default.

Here are the numbers for the level case, deltaX 5 and deltaY 0. The discriminant is 10000 − 9.81·(9.81·25) ≈ 7594.1, whose root is about 87.14. So tanθ ≈ 187.14 / 49.05 ≈ 3.815 and θ ≈ 75.31°. That is exactly what the old code fires, so flat ground behaves the same. For deltaX 5 and deltaY 2, the old code still gives 75.31°. The new discriminant is 10000 − 9.81·(245.25 + 400) ≈ 3670.1, with a root of about 60.58. That gives tanθ ≈ 160.58 / 49.05 ≈ 3.27, or about 73.0°, the lob that actually passes through the raised target.

For deltaX 12 and deltaY 0, the old code computes asin(1.1772), gets NaN, and launches a NaN shot. The new discriminant is 10000 − 9.81·(9.81·144) ≈ −3858, so that enemy is skipped. If a second enemy sits at deltaX 5, it is targeted at 75.31° in the same frame.

A test should cover several points. The level case must reproduce 75.31° and, mirrored, 104.69°. A raised target must give the smaller steep root, around 73.0°. A target past reach must yield no shot and must not reset spawnTimer. A list with an unreachable enemy first and a reachable one second must fire at the second. The zero-deltaX case must give 90° and respect the apex limit. Whether Launch copes with angles near 90° is probably fine, since the old code could already produce values close to that for small deltaX, but it should still be checked once in play.

@@ -1,9 +1,10 @@
 /*
  * Mortar tower that lobs cannonballs at the first enemy in range tagged "normal enemy" or "shell
- * type". Trigger events fill targetList, and Update fires at the target chosen on the previous
- * frame. The launch angle comes from the flat-ground range formula R = v² sin(2θ) / g, using only
- * the horizontal gap. A "mageSteve" in range lowers the interval to .5 s, and the upgradedTower
- * flag is not read here.
+ * type" that a shot can actually reach. Trigger events fill targetList, and each Update picks the
+ * target and its launch angle in the same frame. The angle is solved from the full projectile
+ * equation, so both the horizontal and the vertical gap count, and enemies beyond the reach of
+ * initialVelocity are passed over. A "mageSteve" in range lowers the interval to .5 s, and the
+ * upgradedTower flag is not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,14 @@
         spawnTimer += Time.deltaTime;
         targetList.RemoveAll(enemy => enemy == null);
 
+        // Pick the first enemy in the list that a lob can reach this frame, with its launch angle
+        float angle;
+        target = FindReachableTarget(out angle);
+
         if (target != null)
         {
             if (spawnTimer >= spawnInterval)
             {
-                float deltaX = target.transform.position.x - transform.position.x;
-
-                // The range formula solved for θ gives two angles that reach the same x, and the
-                // larger one is the steep lob. Example: deltaX 5, g 9.81 and v 10 give asin(.4905)
-                // ≈ 29.37°, so 14.69° or 75.31°, and 75.31° is fired. For deltaX -5 the pick is
-                // 104.69°, leaning left.
-                float angle1 = Mathf.Asin((deltaX * accelerationDueToGravity) /
-                                          (initialVelocity * initialVelocity)) * Mathf.Rad2Deg;
-                angle1 /= 2;
-                float angle2 = (180 - Mathf.Asin((deltaX * accelerationDueToGravity) /
-                                                 (initialVelocity * initialVelocity)) * Mathf.Rad2Deg);
-                angle2 /= 2;
-
-                float angle = Mathf.Max(angle1, angle2); //choose solution that represents it being fired upwards
-
                 CannonballCode cannonball = Instantiate(cannonballPrefab, transform.position, Quaternion.identity).GetComponent<CannonballCode>();
                 cannonball.Launch(angle, initialVelocity, transform);
                 spawnTimer = 0f;
@@ -56,16 +46,54 @@
             }
         }
 
-        if (targetList.Count > 0)
+    }
+
+    // Walks targetList in order and returns the first enemy that a lob from this tower can reach,
+    // along with the launch angle for it. Returns null when no enemy is in reach.
+    private GameObject FindReachableTarget(out float angle)
+    {
+        foreach (GameObject enemy in targetList)
         {
-            // Choose the first enemy in the list as the target
-            target = targetList[0];
+            if (TryGetLaunchAngle(enemy.transform.position, out angle))
+            {
+                return enemy;
+            }
         }
-        else
+
+        angle = 0f;
+        return null;
+    }
+
+    // Solves y = x tanθ - g x² / (2 v² cos²θ) for θ, so the height gap between tower and enemy
+    // counts as well as the horizontal gap. Of the two roots the steeper one is the lob. Example:
+    // deltaX 5, deltaY 0, g 9.81 and v 10 give 75.31°, and deltaY 2 gives about 73.0°. Angles are
+    // measured from the +x axis, so a target on the left gets 180 - θ (104.69° for deltaX -5).
+    // Returns false when the enemy lies outside the reach of initialVelocity.
+    private bool TryGetLaunchAngle(Vector3 targetPosition, out float angle)
+    {
+        float deltaX = targetPosition.x - transform.position.x;
+        float deltaY = targetPosition.y - transform.position.y;
+        float distance = Mathf.Abs(deltaX);
+        float speedSquared = initialVelocity * initialVelocity;
+        float g = accelerationDueToGravity;
+
+        if (distance < Mathf.Epsilon)
         {
-            // No enemies in the list, so set the target to null
-            target = null;
+            // Directly above or below: fire straight up if the apex clears the target
+            angle = 90f;
+            return deltaY <= 0f || speedSquared >= 2f * g * deltaY;
         }
+
+        float discriminant = speedSquared * speedSquared - g * (g * distance * distance + 2f * deltaY * speedSquared);
+        if (discriminant < 0f)
+        {
+            angle = 0f;
+            return false;
+        }
+
+        float steepAngle = Mathf.Atan2(speedSquared + Mathf.Sqrt(discriminant), g * distance) * Mathf.Rad2Deg;
+        angle = deltaX > 0f ? steepAngle : 180f - steepAngle;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
